The first heavy fight in a scene instantiates bolt, ring and buff effect objects in the middle of combat, because a pool only gains objects when a request finds nothing free. Scene authors need to be able to set, separately for each of the three effect kinds, how many pooled objects are ready when the scene starts. Scenes that set nothing must behave as they do today.

When a request finds no free object, the code logs "Too much {0} will be instantiated!" and calls Instantiate on the spot. The cost therefore lands on the frame in which the effect is created, and a wide volley pays it several times over. The only way round it today is to place ready-made objects in the scene by hand and assign them to the arrays, which is tedious and drifts from the prefab. The component already holds a prefab and a parent group per kind, so a number per kind is the only thing missing.

I want a minimum pool size and not a count of extra objects. If five bolts are already assigned and the setting is 8, three more are created; if it is 4, none are. That lets authors keep their hand-placed objects without working out the difference. A growth step, creating several objects whenever a pool runs dry, would also cut the number of instantiations, but it would still do the work during combat and make that one frame worse. The settings default to 0, and for 0 or less the filling returns before it reads the array, so an untouched scene gets no new objects and no new failure from an unassigned array.

Creating an object and adding it to the array has to be shared by both paths, so I separate it from the lookup. The warning stays with the lookup: it then still means that a pool turned out too small during play, which is the hint an author needs to raise the setting. Filling at scene start is intended and should be silent.

For timing I choose Start over Awake. Instantiating an active prefab runs its Awake at once, and effect scripts probably rely on other managers that set themselves up in their own Awake. NGlobal.MAction is still published in Awake, so anyone who asks for an action before Start simply gets the on-demand path, and the filling then counts whatever that added. Each new object is deactivated straight away. The lookup presumably accepts only inactive objects without an owner; that a fresh object has no owner, and that the effect scripts tolerate being disabled before their first use, still has to be checked.

With five idle bolts and a volley that needs eight at once, the present code logs the warning three times and instantiates three objects during the volley. With the bolt setting at 8, those three exist beforehand and the volley causes neither. A ninth bolt still grows the pool with one warning. A prefab lacking the expected component now fails in Start when its setting is above the assigned count, which is earlier and easier to spot. A test should pin down the array lengths after Start for settings of 0, below and above the assigned count, that the added objects are inactive, and that a request beyond the setting still succeeds.

@@ -26,6 +26,9 @@
     public GameObject m_pBoltPrefab = null;                // bolt prefab
     public GameObject m_pBuffPrefab = null;                // buff prefab
     public GameObject m_pRingPrefab = null;                // ring prefab
+    public int m_iBoltPoolSize = 0;                        // minimum bolt pool size at Start, 0 = grow on demand only
+    public int m_iBuffPoolSize = 0;                        // minimum buff pool size at Start, 0 = grow on demand only
+    public int m_iRingPoolSize = 0;                        // minimum ring pool size at Start, 0 = grow on demand only
     
     // 整一波"Action"动作结束(主动技能和被动技能).
     private bool m_bActionEnd = false;
@@ -276,7 +279,27 @@
         }
 
         NDebug.LogWarning("Too much {0} will be instantiated!", pPrefab.name);
-
+        return AddPoolObj(ref pTs, pPrefab, pParent);
+    }
+
+    /// <summary>
+    /// Adds inactive objects until the pool holds at least iCount entries. Objects already assigned
+    /// in the scene count towards that number. An iCount of zero or less leaves the pool untouched.
+    /// </summary>
+    private void FillPool<T>(ref T[] pTs, GameObject pPrefab, Transform pParent, int iCount) where T : NActionObj {
+        if (iCount <= 0) {
+            return;
+        }
+        while (pTs.Length < iCount) {
+            T pT = AddPoolObj(ref pTs, pPrefab, pParent);
+            pT.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates the prefab under pParent and appends it to the pool.
+    /// </summary>
+    private T AddPoolObj<T>(ref T[] pTs, GameObject pPrefab, Transform pParent) where T : NActionObj {
         GameObject pObj = Instantiate(pPrefab) as GameObject;
         pObj.transform.parent = pParent;
         pObj.transform.position = Vector3.zero;
@@ -306,5 +329,15 @@
         NGlobal.MAction = this;        
     }
 
+    /// <summary>
+    /// Pools are filled here and not in Awake, so that the Awake of every other scene object has
+    /// run before the effect objects are instantiated.
+    /// </summary>
+    private void Start() {
+        FillPool(ref m_pBolts, m_pBoltPrefab, m_pBoltGroup, m_iBoltPoolSize);
+        FillPool(ref m_pBuffs, m_pBuffPrefab, m_pBuffGroup, m_iBuffPoolSize);
+        FillPool(ref m_pRings, m_pRingPrefab, m_pRingGroup, m_iRingPoolSize);
+    }
+
     #endregion
 }
